Several input tests assert on Module1 fields that they never set first, even though the file's header says each test resets what it depends on. The pile test does not clear H1 and H2, and the steel-list test does not clear W6. The load test never clears V1 to M2 and only checks them after both passes. A form that wrote nothing, or wrote into the wrong set, could therefore still pass on values left behind. The tests should start every checked field from a known value and show that each load case fills only its own set.

The file drives each input window through Ui and reads back Module1's static fields. All tests share that state and xUnit gives no ordering guarantee, so a test is only meaningful if every field it asserts on starts from a value the form must overwrite. The header comment promises this. Several tests do not quite keep the promise.

In PileTypeAndLengthWithTheTrialHeld, only KUI is set before the form opens. H1 and H2 are asserted to be 10.0 and 0.5 after Close, but nothing puts them to a known value first. In DiameterFromTheSteelList, Kei and SKK are cleared but W6 is not, and W6 is asserted to be 8. That case is worse than it looks, because two other tests set Module1.W6 = 8 themselves. If one of them runs first, the W6 assert passes whether or not CppForm3's combo1 writes W6 at all. The fix in both tests is to clear the missing fields alongside the ones already cleared. For the pile test, the leading comment should also say that H1 and H2 start at 0.

The load test, LoadsFromEightDigitsForEachCase, is the real gap. It loops over HAN1 = 0 and HAN1 = 1 and fills the eight digit combos plus combo16 and combo18 each time. Only after both passes does it assert that V1, Ho1, M1, V2, Ho2 and M2 hold 12345.0, 7.0 and 9000000.0. Its comment says HAN1 routes the digits into one set or the other, but the asserts cannot tell routing from broadcasting. A form that wrote both sets on every pass would pass. So would a form that swapped the sets, or wrote one set twice while the other still held 12345 from an earlier run. The six fields are also never reset, so stale values from a previous test run in the same process would satisfy every assert.

Here is a concrete case. Suppose a previous run left all six fields at their expected values, and a regression makes CppForm4 ignore HAN1 and always write the first set. Under the present lines, both passes write V1, Ho1 and M1, V2 keeps its old 12345.0, and all six asserts pass. Under the new lines, all six start at 0, and after the HAN1 = 0 pass the first set is checked and the second set must still be 0. After the HAN1 = 1 pass the second set must be 12345.0, 7.0 and 9000000.0, and it would still be 0. The test fails, which is what it should do.

The shape I want is one pass, then asserts, then the next pass, then asserts. The loop cannot easily interleave asserts that differ per iteration, so I am pulling one pass out into a private static helper that sets HAN1, shows CppForm4, chooses the same digits and the same combo16 and combo18 indices, and closes the form. A second helper clears the six load fields to 0. Both are called inside the Ui.On delegate, exactly where the loop body ran before, so the form is still shown and closed on the same thread in the same way. The calls on Ui and the form are the ones the loop already made, so nothing new is needed from outside the file.

I considered keeping the loop and putting an if on han inside it to choose which asserts to run. That works, but it buries the assertions inside control flow and makes the test harder to read than two straight passes. A helper also lets a second test reuse the same pass without copying the eight-digit setup.

That second test is the other half of the routing check. The combined test shows that HAN1 = 0 leaves the second set alone. It cannot show that HAN1 = 1 leaves the first set alone, because by then the first set already holds the expected values. So I am adding a separate fact that clears all six fields, runs only the HAN1 = 1 pass, and asserts that the second set is filled and V1, Ho1 and M1 are still 0. Together the two tests pin routing in both directions without depending on which test runs first.

The direction of the routing, HAN1 = 0 to the first set and HAN1 = 1 to the second, comes from the existing comment. It lists the two HAN1 values and the two field sets in that order. The old asserts could not confirm it, so I am relying on the comment. It still has to be checked against CppForm4. If the form turns out to route the other way, the new asserts will say so plainly instead of passing by accident, and that is the point of sharpening the test.

Clearing to 0 is a safe sentinel here. None of the expected values is 0: 12345.0, 7.0 and 9000000.0 for the load fields, 10.0 and 0.5 for H1 and H2, and 8 for W6. So a field left untouched can never be mistaken for one that was written. The assignments use the integer literal 0, which works whether the fields are double, as the 12345.0 style asserts suggest, or int, as the Assert.Equal(8, Module1.W6) form suggests for W6.

I am deliberately leaving CorrectionChoosesTheNextPassOrTheEnd alone. Its comment says index 1 "keeps" Mo at 1, which leaves it unclear whether choosing index 1 writes Mo or relies on a value Mo already holds. Forcing Mo to 0 first could turn a passing test into a failing one on an assumption I cannot back up from these lines. The other tests already reset everything they check: NValueEmbedmentAndThicknessByDiameter resets N1, H3 and t5, ChosenEoAndAlphaWhenEo2800NIsNotAdopted resets E0 and alpha, and ColumnsOfTheLayout resets XN.

No existing check is dropped or loosened. All six final asserts of the load test remain after the second pass with the same values. The three asserts on the first set simply also appear earlier, with the second set checked at 0 at that point. The pile and steel tests keep all their asserts and only gain a reset before the form opens.

The header comment describes each test as setting the fields it checks to known values. After this change that is accurate for the tests touched here. I am extending the header with one sentence, because the new asserts also check that a field the form must not write is still at the value it was given. That kind of check is not new to the file, since the pile test already checks that rb2 leaves KUI at 0, but it is worth stating where a reader starts.

The load test's own comment gets an extra sentence. It explains that all six fields start at 0, so the asserts after the first pass also show that the second set has not been written yet. The new test carries a short comment saying it runs the HAN1 = 1 pass on its own so the first set's staying at 0 does not depend on test order.

@@ -4,7 +4,8 @@
  * checks to known values, shows a form, and picks items by control name and list index. It then
  * closes the form. Some fields are asserted before Close and others only after it. Since every
  * test reads and writes the same static state, each one resets what it depends on rather than
- * relying on test order.
+ * relying on test order. Where a form must leave a field alone, the test also checks that the
+ * field still holds the value it was set to.
  */
 using CppForm;
 using Xunit;
@@ -17,8 +18,9 @@
 		Ui.On(delegate
 		{
 			// KUI starts at 0, so the first assert shows that rb2 leaves it at 0 and the second
-			// shows that rb1 sets it to 1.
-			Module1.KUI = 0;
+			// shows that rb1 sets it to 1. H1 and H2 also start at 0, so the asserts after Close
+			// show that combo2 and combo3 wrote them.
+			Module1.KUI = 0; Module1.H1 = 0; Module1.H2 = 0;
 			CppForm1 f = Ui.Show(new CppForm1());
 			Ui.Click(f, "rb2");
 			Assert.Equal(0, Module1.KUI);
@@ -37,7 +39,7 @@
 	{
 		Ui.On(delegate
 		{
-			Module1.KUI = 1; Module1.Kei = 0; Module1.SKK = 0;
+			Module1.KUI = 1; Module1.Kei = 0; Module1.SKK = 0; Module1.W6 = 0;
 			CppForm3 f = Ui.Show(new CppForm3());
 			Ui.Choose(f, "combo1", 8);
 			Ui.Choose(f, "combo5", 1);
@@ -93,25 +95,43 @@
 	{
 		Ui.On(delegate
 		{
-			int[] digits = { 0, 0, 0, 1, 2, 3, 4, 5 };
 			// The same eight digits are entered once with HAN1 = 0 and once with HAN1 = 1. The
 			// asserts show HAN1 routes them into V1, Ho1 and M1 or into V2, Ho2 and M2. Digits
-			// 0,0,0,1,2,3,4,5 in combo1 to combo8 give 12345.
-			for (int han = 0; han <= 1; han++)
-			{
-				Module1.HAN1 = han;
-				CppForm4 f = Ui.Show(new CppForm4());
-				for (int i = 0; i < 8; i++) Ui.Choose(f, "combo" + (i + 1), digits[i]);
-				Ui.Choose(f, "combo16", 7);
-				Ui.Choose(f, "combo18", 9);
-				f.Close();
-			}
+			// 0,0,0,1,2,3,4,5 in combo1 to combo8 give 12345. All six fields start at 0, so the
+			// asserts after the first pass also show that the second set is not written yet.
+			ClearLoads();
+			EnterLoads(0);
+			Assert.Equal(12345.0, Module1.V1);
+			Assert.Equal(7.0, Module1.Ho1);
+			Assert.Equal(9000000.0, Module1.M1);
+			Assert.Equal(0.0, Module1.V2);
+			Assert.Equal(0.0, Module1.Ho2);
+			Assert.Equal(0.0, Module1.M2);
+			EnterLoads(1);
 			Assert.Equal(12345.0, Module1.V1);
 			Assert.Equal(7.0, Module1.Ho1);
 			Assert.Equal(9000000.0, Module1.M1);
 			Assert.Equal(12345.0, Module1.V2);
 			Assert.Equal(7.0, Module1.Ho2);
 			Assert.Equal(9000000.0, Module1.M2);
+		});
+	}
+
+	[Fact]
+	public void LoadsForTheSecondCaseLeaveTheFirstAlone()
+	{
+		Ui.On(delegate
+		{
+			// The HAN1 = 1 pass runs on its own here, so the first set staying at 0 shows that
+			// this case does not write V1, Ho1 or M1, whatever order the tests run in.
+			ClearLoads();
+			EnterLoads(1);
+			Assert.Equal(12345.0, Module1.V2);
+			Assert.Equal(7.0, Module1.Ho2);
+			Assert.Equal(9000000.0, Module1.M2);
+			Assert.Equal(0.0, Module1.V1);
+			Assert.Equal(0.0, Module1.Ho1);
+			Assert.Equal(0.0, Module1.M1);
 		});
 	}
 
@@ -147,4 +167,24 @@
 			Assert.Equal(1, Module1.h7);
 		});
 	}
+
+	// Puts all six load fields to 0 so a pass that writes nothing cannot pass on old values.
+	static void ClearLoads()
+	{
+		Module1.V1 = 0; Module1.Ho1 = 0; Module1.M1 = 0;
+		Module1.V2 = 0; Module1.Ho2 = 0; Module1.M2 = 0;
+	}
+
+	// One pass of CppForm4 with the given HAN1: digits 0,0,0,1,2,3,4,5 in combo1 to combo8,
+	// index 7 in combo16 and index 9 in combo18, then Close.
+	static void EnterLoads(int han)
+	{
+		int[] digits = { 0, 0, 0, 1, 2, 3, 4, 5 };
+		Module1.HAN1 = han;
+		CppForm4 f = Ui.Show(new CppForm4());
+		for (int i = 0; i < 8; i++) Ui.Choose(f, "combo" + (i + 1), digits[i]);
+		Ui.Choose(f, "combo16", 7);
+		Ui.Choose(f, "combo18", 9);
+		f.Close();
+	}
 }
